When a summary report cannot be laid out, the user learns nothing useful. With no columns selected, the build dies on a bare divide-by-zero. If the report lacks a detail or page header section, or none of the selected columns belongs to a known table, the build finishes quietly and leaves a report without any columns, which is easily mistaken for a project with no data. Each of these cases should fail with an InvalidOperationException whose message says what is wrong, naming the missing section or the columns concerned. Selections that place at least one column must give the same report as today.

BuildReport has three ways to go wrong, and none of them explains itself. The column width is detailSection.Width divided by mReportProperty.SelectedColumns.Count, so an empty selection raises DivideByZeroException; the comment above the division even admits it. The layout runs only when detailSection and headerSection are both non-null, and there is no branch for the opposite case. And a column whose group translates to no table name gets no heading or field, so a selection made up only of such columns passes through the loop and places nothing.

The last two are worse than the first, because they look like success. The method returns normally, and whoever opens the report sees no headings and no values. Nothing distinguishes that from a project without takeoff data, so the person looks in the wrong place. The divide-by-zero at least stops, but its text speaks of arithmetic when the real problem is that no column was chosen.

I want all three to raise InvalidOperationException with a message specific to the case. An argument exception would be a poor match, since BuildReport takes no parameters and two of the conditions concern the state of the report or the outcome of translating groups. I also considered returning early on an empty selection, or forcing the divisor to at least one, but both would turn a loud failure into another blank report, which is exactly what I am trying to get rid of. The constructor is the other possible place for the selection check, but the factory does return new SummaryReportBuilder(reportProperty), and I would rather creating a builder stay as harmless as it is now.

The selection check goes at the top of BuildReport, before the record selection formula is set, so an empty selection leaves mReport untouched by this method. It also settles precedence: if the selection is empty and a section is missing too, the message is about the selection, which is the part a user can correct. The section check becomes the else of the existing condition, so the layout block keeps its shape. It names the detail section, the page header section or both, because a message saying only that a section is missing would leave the maintainer of the report guessing.

For the third case I collect the names of columns without a table name as the loop meets them, and compare that count with the number of selected columns once the loop ends. Testing whether left is still zero would be shorter, but it would tie the error to the width arithmetic and could not say which columns were at fault. A mixed selection must not fail: the skipped column is tolerated today and the rest still make a useful report, so only a selection with nothing placed is an error. Because the empty selection is rejected first, equal counts always mean at least one name to list.

Take a detail width of 10000. With four columns that all have tables, width is 2500 before and after, the collected list stays empty and no exception is raised. With zero columns, the present lines throw DivideByZeroException at the division; the new ones throw InvalidOperationException saying that no columns are selected. With two columns, say Alpha and Beta, whose groups both translate to an empty name, the present code returns normally with nothing placed, while the new code ends with a message finishing in "Alpha, Beta."

The consequence for callers is that two situations that used to return now throw, and the third changes its exception type. Whatever runs the build probably already has to cope with exceptions from the reporting library, but it still has to be checked that nothing catches DivideByZeroException specifically and that the message reaches the user. The texts are plain English literals here; moving them to the UI string resources would be a separate step. The comment about dividing by zero also becomes false and needs rewording.

Tests should pin the exception type and message for an empty selection, for a missing detail section, a missing page header section and both together, and for a selection with only untranslatable groups, checking that every name appears. One more should mix a translatable and an untranslatable column and confirm that the build completes without an exception, since that is the boundary most easily broken later.

@@ -4,8 +4,11 @@
  * detail field per selected column side by side. Each column's data field is chosen from its ADOX
  * type and column ID through the inherited Add*Field helpers. A cost-summary total goes into the
  * footer only when a column with ID 14 is selected; otherwise the footer stays suppressed.
+ * An InvalidOperationException is thrown when the layout would hold no column at all: nothing is
+ * selected, the detail or page header section is missing, or no selected column has a table.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Takeoff.Core.Identifiers;
 using Autodesk.Takeoff.Core.Reports.UI;
 using ThirdParty.craxddrt20;
@@ -28,6 +31,14 @@
             Section footerSection = null;
             int left = 0;
             int width = 2000;
+
+            // Checked before the report is touched; the column width below depends on it.
+            if (mReportProperty.SelectedColumns.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The summary report cannot be built because no columns are selected.");
+            }
+
             // Doubled braces escape string.Format, giving the formula
             // {GeneralProperty.ParentEntityID} = 0.
             mReport.RecordSelectionFormula = string.Format("{{{0}.{1}}} = 0",
@@ -62,14 +73,20 @@
             if (detailSection != null && headerSection != null)
             {
                 // Columns share the detail width equally by integer division, e.g. 10000 across 4
-                // columns gives 2500 each. An empty selection would divide by zero here.
+                // columns gives 2500 each. An empty selection has already been rejected above.
                 width = detailSection.Width / mReportProperty.SelectedColumns.Count;
                 int i = 0;
+                // names of the selected columns that have no table and so cannot be placed
+                List<string> unplacedColumns = new List<string>();
                 // create heading based on selection
                 foreach (Autodesk.Takeoff.Core.Reports.Database.ColumnInfo column in mReportProperty.SelectedColumns)
                 {
                     i++;
                     string tableName = DataTableTranslater.Translate(column.GroupID);
+                    if (string.IsNullOrEmpty(tableName))
+                    {
+                        unplacedColumns.Add(column.ColumnName);
+                    }
                     // Columns whose group has no table name get no heading or field and do not
                     // advance left, though i still counts them.
                     if (!string.IsNullOrEmpty(tableName))
@@ -126,6 +143,27 @@
                         }
                     }
                 }
+
+                // Some columns may be skipped, but with all of them skipped the report is blank.
+                if (unplacedColumns.Count == mReportProperty.SelectedColumns.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The summary report cannot be built because none of the selected columns belongs to a known table: {0}.",
+                        string.Join(", ", unplacedColumns.ToArray())));
+                }
+            }
+            else
+            {
+                // Without both sections no column can be placed.
+                string missing = "page header section";
+                if (detailSection == null)
+                {
+                    missing = headerSection == null
+                        ? "detail section and no page header section"
+                        : "detail section";
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The summary report cannot be built because the report has no {0}.", missing));
             }
         }
     }
